When the support link is too long even without diagnostics, Compose simply chops the finished link at the length limit. That cut can land inside a percent-escape or between the bytes of a non-ASCII character in a translated intro, leaving a link that decodes to garbage. With a small limit it can even cut into the subject or the address. The link should always stay valid and decodable. When it must shrink, the text should lose whole characters from its end. The address must never be damaged, since a broken address reaches nobody.

Compose works in two stages today. First it counts down from the full number of log lines to zero and returns the first link that fits in maxLength. At zero, the diagnostic fields are still in the body. If not even that fits, it builds the bare link with the intro alone. It returns that link, or, when it is still too long, `bare[..maxLength]`, a cut of the escaped link string itself.

The problem is in that last cut. By then the link is the output of Uri.EscapeDataString, so every reserved or non-ASCII character in the subject and body has become a `%XX` sequence. A non-ASCII character becomes two to four of them back to back. A cut at an arbitrary index can stop after `%` or `%C` and leave a broken escape. It can also stop after the first byte of a multi-byte UTF-8 character and leave a sequence that does not decode. Since the strings come from Strings and are probably translated, accented letters in the intro are likely.

Take an intro whose last character is "ü", which escapes to `%C3%BC`. Say the bare link is 40 characters and maxLength is 38. Today the result ends in `%C3%`. A mail client decoding that either shows the raw percent signs or fails on the link. Under the new code, the intro itself loses characters from its end until the link fits. Dropping the "ü" takes six characters off the link, which leaves 34. That fits, so the link ends cleanly before the letter. When maxLength is only 10, today's result is `mailto:sup`, which is not even a whole address.

The fix is to shorten the text before escaping, never the escaped link. The intro loses characters from its end until Mailto of the shortened intro fits. If even an empty body does not fit, the subject is shortened the same way with an empty body. If not even `mailto:` plus the address, an empty subject and an empty body fits, the result is `mailto:{to}` alone, even though that can exceed maxLength. A cut address is worse than a long link, and the class promises that there is always a way to send something. That last case is the one place where the result can be longer than maxLength, and the Compose doc comment has to say so. In the same pathological case a negative maxLength no longer throws on the range. It falls through to the address alone.

Searching a character count one step at a time, the way the log loop does today, would call Mailto once per character. An intro of a few hundred characters would be escaped a few hundred times. Every one of these searches has the same shape: a length grows with a count, and I want the largest count whose link fits. So I write one small private helper that binary-searches 0..max for the largest value that satisfies a predicate. It returns -1 when not even 0 fits. I use it for the intro, for the subject and also for the log lines. The log search is the same monotone question, so the existing countdown becomes the same halving search. It gives the same answer as the countdown, because adding an older log line, or the log header at the first line, only ever lengthens the body.

Monotonicity is what the binary search rests on, so I check it for the character cuts too. A private Cut takes the first n characters of a string. It steps back one when character n-1 is a high surrogate, so an emoji or other astral character is never split. A lone surrogate would escape badly or throw inside EscapeDataString. With that step-back, Cut(n) is never shorter than Cut(n-1), so the escaped length never shrinks as n grows.

There is one more boundary case. Mailto turns line endings into CRLF before escaping. If the intro is cut between a `\r` and a `\n`, the trailing `\r` escapes to `%0D` on its own. That is a valid escape and harmless, so I leave it.

Callers see the same result in every case that fits today, and I still have to check that. When the full body fits, the search finds the full log count, just as the countdown does. When some log lines fit, it finds the same largest count. When no log fits but the fields do, it returns keep 0. When include is false, or info is null, the log count is 0. Then the first search tests only the intro-only link, and the fallback shortens that same intro. The tray form and the existing test pass addresses and limits where the full report or a trimmed log fits, so their results should not change.

Tests should pin down the following. With a short limit and an intro ending in a non-ASCII character, the link stays at or under maxLength. It contains no `%` that is not followed by two hex digits. It unescapes to a prefix of the intro that has no partial character at the end. With a limit just under the empty-body link, the subject is shortened and the body is empty. With a limit shorter than the address, the result is exactly `mailto:` plus the address. For a log that partly fits, a test should compare the kept line count with a brute-force countdown, so the search cannot drift from the old behaviour.

Finally, I mend the comments the change makes false. One is the doc comment on Compose, which today promises a cut to length. The other is the fallback comment inside Compose, which describes cutting the link at maxLength.

@@ -66,23 +66,52 @@
         $"&body={Uri.EscapeDataString(body.Replace("\r\n", "\n").Replace("\n", "\r\n"))}";
 
     /// The link with as many of the newest log lines as still fit in <paramref name="maxLength"/>,
-    /// falling back to a bare report, cut to length when even that will not fit.
+    /// falling back to a bare report, then to a shortened intro and subject. Text is shortened by
+    /// whole characters before escaping, so no escape sequence is ever cut in half. Only when not
+    /// even the address fits is the link the address alone, longer than the limit.
     public static string Compose(string to, Strings s, DiagnosticsInfo? info, bool include, int maxLength = DefaultMaxLength)
     {
         var subject = s.Get("mail.subject");
         var logCount = include && info is not null ? info.LogLines.Count : 0;
-        // Drops the oldest log line one at a time. At keep 0 the diagnostic fields are still
-        // included.
-        for (var keep = logCount; keep >= 0; keep--)
+        // More log lines only ever make a longer link, so the most newest lines that fit are
+        // found by halving. At keep 0 the diagnostic fields are still included.
+        string Full(int keep) => Mailto(to, subject, Body(s, info, include, keep));
+        var kept = Largest(logCount, k => Full(k).Length <= maxLength);
+        if (kept >= 0) return Full(kept);
+
+        // Not even the fields fit, so the intro alone is sent, shortened by whole characters
+        // when it is still too long.
+        var intro = Body(s, null, false);
+        var introChars = Largest(intro.Length, n => Mailto(to, subject, Cut(intro, n)).Length <= maxLength);
+        if (introChars >= 0) return Mailto(to, subject, Cut(intro, introChars));
+
+        // Then the subject is shortened the same way, with an empty body.
+        var subjectChars = Largest(subject.Length, n => Mailto(to, Cut(subject, n), "").Length <= maxLength);
+        if (subjectChars >= 0) return Mailto(to, Cut(subject, subjectChars), "");
+
+        // A cut address reaches nobody, so when even that does not fit it is sent alone.
+        return $"mailto:{to}";
+    }
+
+    /// The largest n in 0..<paramref name="max"/> for which <paramref name="fits"/> holds, or -1
+    /// when not even 0 fits. It must hold for every n below one it holds for.
+    private static int Largest(int max, Func<int, bool> fits)
+    {
+        if (!fits(0)) return -1;
+        int lo = 0, hi = max;
+        while (lo < hi)
         {
-            var link = Mailto(to, subject, Body(s, info, include, keep));
-            if (link.Length <= maxLength) return link;
+            var mid = lo + (hi - lo + 1) / 2;
+            if (fits(mid)) lo = mid;
+            else hi = mid - 1;
         }
-        // Not even the fields fit, so the intro alone is sent. When that is still too long, the
-        // link is cut to maxLength.
-        var bare = Mailto(to, subject, Body(s, null, false));
-        return bare.Length <= maxLength ? bare : bare[..maxLength];
+        return lo;
     }
+
+    /// The first <paramref name="n"/> characters of the text, one fewer when the cut would split
+    /// a surrogate pair.
+    private static string Cut(string text, int n) =>
+        n > 0 && n < text.Length && char.IsHighSurrogate(text[n - 1]) ? text[..(n - 1)] : text[..n];
 
     private static void Field(StringBuilder sb, Strings s, string key, string value)
         => sb.Append(s.Get(key)).Append(": ").AppendLine(value);
